The in-range object search returns its matches in the order they are scanned, so a caller who wants the closest targets first has to sort them itself. Callers should be able to ask for nearest-first results, while existing searches keep the order they get today.

The in-range search builds a CDistPair for each object that passes the `fCheckedDist < fRange` test and appends it with `vObjList.Add(cPair)`. Nothing orders the list afterwards, so the first entry is simply the first match met, not the closest one. Each pair already carries its squared distance in `m_fDist`, so everything needed for ordering is there, but every caller that cares has to write its own comparison.

I want the ordering to be something a caller asks for. Sorting every result would change what existing callers receive and cost time where order is irrelevant. So I add an overload of GetObjectsInRange with a trailing `bNearestFirst` flag; it runs the existing search and sorts the list only when the flag is true. The four-argument form keeps its signature and body. I prefer an overload to an optional parameter because it leaves that signature alone. The comparison belongs on CDistPair, next to the value it reads, and using `CompareTo` on the floats avoids a subtraction cast to int, which would treat 1.2 and 1.6 as equal.

Take three matches met in the order of squared distances 4, 1 and 6.25. Today the list holds 4, 1, 6.25, and the object at 1 is second. With `bNearestFirst` true it becomes 1, 4, 6.25; with false it stays 4, 1, 6.25. Sorting squared values is safe because none is negative, so the order matches that of the true distances 2, 1 and 2.5, and no square root is needed.

`List.Sort` is not stable, so two objects at exactly the same distance can come out either way round; I say so in the comment rather than promise a tie order. An empty or single-entry list sorts without trouble. A test should pin down the sorted order for matches met out of order, the untouched order when the flag is false, and that both forms return the same set of objects.

@@ -32,6 +32,14 @@
 		{
 			m_fDist = fDist;
 			m_GOObj = go;
+		}
+
+		/// <summary>
+		/// Orders pairs by m_fDist, smallest first; squared distances sort the same as true ones.
+		/// </summary>
+		public static int CompareByDist(CDistPair cFirst, CDistPair cSecond)
+		{
+			return cFirst.m_fDist.CompareTo(cSecond.m_fDist);
 		}
 	}
 
@@ -155,6 +163,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Same search, but with bNearestFirst set the pairs are sorted by distance, closest first;
+	/// pairs at equal distance may come in any order.
+	/// </summary>
+	public void GetObjectsInRange(GameObject goManager, ref List<CDistPair> vObjList,
+	                              Vector3 vPos, float fRange, bool bNearestFirst)
+	{
+		GetObjectsInRange(goManager, ref vObjList, vPos, fRange);
+		if (bNearestFirst)
+			vObjList.Sort(CDistPair.CompareByDist);
+	}
+
 	public void CalcPosY(ref Vector3 vPos)
 	{
 		// With the defaults (min 0.1, spread 0.3, height 10, half 5): z=5 gives y=0.1, z=0 gives
